Asking the element table for a symbol in the wrong letter case, such as "NA" for "Na", fails with a message saying the element does not exist and should be added. That sends content authors after a missing entry when the real fault is a typing slip. The failure should instead name the spelling the table knows when letter case is the only difference, and other code should be able to ask for that spelling without provoking a failure. Lookups must remain case-sensitive, and symbols unknown in any casing must keep today's message.

The registry is keyed by symbol, and the match is exact. The comment in TryGet says so outright: "Na" is found but "NA" is not. That strictness is right for chemistry, where letter case separates one two-letter element from two one-letter ones. The trouble is what happens after the miss. Get treats every miss alike and throws a KeyNotFoundException that tells the author to add the element before authoring content that uses it.

For a symbol that really is absent, that advice is good. For "NA" it is wrong, because the element is already there under "Na". Someone who follows the message literally would register a second sodium under a bad key, and the wrong spelling in the content would then pass unnoticed. So the gap is in the diagnosis, not in the lookup: the class holds everything it needs to recognise a miscased symbol and never looks.

The shortest fix would be to give Map itself a case-insensitive comparer. I reject that because it changes what TryGet accepts. FormulaParser uses TryGet to decide whether a symbol is valid, so "NA" would start to count as sodium there, and a formula's meaning could shift without anyone being told. Nor do I want Get to correct the symbol silently and carry on, since the misspelt content would stay in place. The lookup stays strict and only the explanation improves.

Instead I keep a second dictionary, SymbolsByAnyCase, which maps a symbol in any casing to its registered spelling. Walking the keys of Map on each miss would also work, and speed hardly matters on a failure path, but Add is where an element enters the table, so one extra assignment there keeps both dictionaries in step and the query stays a plain lookup. The comparer is StringComparer.OrdinalIgnoreCase, not a culture-aware one, because symbols are Latin identifiers and the result must not depend on the player's locale. That needs the System namespace imported.

The query itself is public, as TrySuggestSymbol. FormulaParser goes through TryGet and so never reaches the exception text; it probably reports unknown symbols in its own words, and with this method it could offer the same hint later without catching anything. The method returns false for a symbol that is already spelled correctly, since there is nothing to suggest, and checks Map first to establish that. The order matters if two registered symbols ever differ only in case: each exact spelling is still recognised as correct, while a third casing gets whichever was added last.

Take "NA" as input to Get. Under the present lines the message reads "ChemDatabase has no element 'NA'. Add it before authoring content that uses it." Under the new ones it reads "ChemDatabase has no element 'NA'. Symbols are case-sensitive; did you mean 'Na'?" Now take "Qq", which is no element in any casing. Both versions produce the sentence that asks for it to be added, character for character, because DescribeMissing falls back to the old text when there is no suggestion.

The exception type does not change, so anything that catches KeyNotFoundException still works. MolecularFormula obtains its masses through AtomicMass, which by the comment in Get relies on a miss throwing and never adding 0 to a sum. That holds: Get returns the element on a hit and throws on a miss exactly as before, and only the wording for a miscased symbol differs. A null symbol still fails at the first dictionary lookup in Get, before any message is built, and TrySuggestSymbol rejects null the same way.

I deliberately leave stray whitespace alone. "Na " with a trailing space gets no suggestion and keeps the existing message. Trimming would be a second kind of forgiveness with its own questions, whereas letter case is the one mistake the TryGet comment already singles out. The header comment gains a sentence on the new query, and the TryGet comment points to it as well, so a reader who meets the strict rule also finds the way to explain a miss.

A test should pin down four things. TryGet still returns false for "NA". TrySuggestSymbol gives "Na" for both "NA" and "na", and returns false with a null suggestion for "Na" itself and for "Qq". Get throws KeyNotFoundException for "NA" with a message that contains 'Na'. Get for "Qq" throws with the full present text, which guards the fallback against accidental rewording.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed table of elements keyed by symbol, filled once by the static constructor before
  * any member is used. FormulaParser checks symbols here with TryGet, while mass lookups go through
- * Get, which throws for a missing symbol instead of returning a default.
+ * Get, which throws for a missing symbol instead of returning a default. A symbol that is wrong
+ * only in letter case can be traced to its registered spelling with TrySuggestSymbol.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     {
         private static readonly Dictionary<string, Element> Map =
             new Dictionary<string, Element>();
+
+        // Maps a symbol in any letter case to its registered spelling. It only serves suggestions;
+        // element lookups always go through Map.
+        private static readonly Dictionary<string, string> SymbolsByAnyCase =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Each entry passes symbol, name, atomic mass, colour text and render radius to Element.
@@ -43,12 +50,29 @@
             // Indexer assignment means a repeated symbol replaces the earlier entry instead of
             // throwing.
             Map[e.Symbol] = e;
+            SymbolsByAnyCase[e.Symbol] = e.Symbol;
         }
 
         public static bool TryGet(string symbol, out Element element)
         {
-            // Lookup is case-sensitive, so "Na" is found but "NA" is not.
+            // Lookup is case-sensitive, so "Na" is found but "NA" is not. TrySuggestSymbol can
+            // explain such a miss.
             return Map.TryGetValue(symbol, out element);
+        }
+
+        /// <summary>
+        /// Finds the registered spelling of a symbol that is wrong only in letter case, such as
+        /// "Na" for "NA". Returns false when the symbol is already correct or is unknown in any
+        /// casing.
+        /// </summary>
+        public static bool TrySuggestSymbol(string symbol, out string suggestion)
+        {
+            if (Map.ContainsKey(symbol))
+            {
+                suggestion = null;
+                return false;
+            }
+            return SymbolsByAnyCase.TryGetValue(symbol, out suggestion);
         }
 
         public static Element Get(string symbol)
@@ -56,10 +80,17 @@
             // A missing symbol throws instead of returning a zeroed Element, so AtomicMass can
             // never quietly add 0 to a sum.
             if (!Map.TryGetValue(symbol, out Element e))
-                throw new KeyNotFoundException(
-                    "ChemDatabase has no element '" + symbol +
-                    "'. Add it before authoring content that uses it.");
+                throw new KeyNotFoundException(DescribeMissing(symbol));
             return e;
+        }
+
+        private static string DescribeMissing(string symbol)
+        {
+            string message = "ChemDatabase has no element '" + symbol + "'. ";
+            // Asking for a new entry would be wrong advice when only the letter case is off.
+            if (TrySuggestSymbol(symbol, out string suggestion))
+                return message + "Symbols are case-sensitive; did you mean '" + suggestion + "'?";
+            return message + "Add it before authoring content that uses it.";
         }
 
         public static float AtomicMass(string symbol)
